Showing the same entry again in a market cell, whether through a refresh or another SetData call, throws away its 3D preview and builds an identical one. The model snaps back to its starting pose in mid-spin, and the cell pays for a full spawn each time even though nothing about the preview has changed. A cell that is given the entry it already shows should keep its model and let it go on turning, at the entry's usual depth and scale. A different entry, a different preview prefab or a changed preferred color must still bring a fresh preview, and dividers and image entries must still remove it.

The cell holds one spawned clone in previewObject, and the image-less part of SetData decides whether to replace it by testing previewObject against entry.previewObject. The first is an instance made by Object.Instantiate and the second is the prefab it was made from. Those two are never the same object, so once a clone exists the test is always true. It reads like a check for an unchanged preview, but it only skips the work when both sides are null.

The effect follows directly. RefreshCellView replays SetData with the stored entry, so every refresh of an image-less entry that has a prefab reaches that test, destroys the clone, instantiates the prefab again, disables its trails, sets up the Fighter if there is one, and adds a new MarketShowcaseSpinning. The fresh clone starts from the prefab's rotation, so a model that was half way round jumps back to its starting pose.

Take an entry with a zDistance of -50 and a previewScale of 2, with the stored preferredColor at 1. The first SetData finds previewObject null and the prefab non-null, so it spawns a clone at local position (0, 0, -50) with scale (2, 2, 2). A second SetData with that entry compares the clone with the prefab, finds them different, destroys the clone and spawns another with the very same values. Under the new lines the second call recognises its own clone, sets the same parent, position and scale on it, and spawns nothing. The rotation is left alone, so the spin carries on.

To make that comparison honest, the cell has to remember what the clone was made from. I record the prefab next to the clone, and the entry as well. The prefab alone is tempting, but two entries can share one prefab and differ in previewTilt or previewRotationSpeed. The existing comment stresses that the spinner fields are set before its Start runs, which suggests that Start reads at least one of them. Writing a new tilt into a spinner that has already started would then probably do nothing. Requiring the same entry avoids relying on that.

The marketEntry field cannot serve as the remembered entry. It means the last entry passed in, whatever kind it was, and it also takes on dividers and image entries that have no clone at all. The clone needs a record that is written when it is spawned and dropped when it is destroyed, so I give it its own fields.

The preferred color is the third part of the key. Today a refresh picks up a new color simply because it rebuilds everything, and keeping the clone without looking at the color would quietly lose that. With a stored index of 1 at spawn time and 3 at the next refresh, the present lines give a clone tinted with entry 3 of playerColors, provided the list is that long. The new lines see 1 against 3, clear the old clone and spawn one tinted the same way.

I could call setHighlightColor again on the clone that is kept, but a rebuild is the safer choice. An out-of-range index leaves the tint unchanged, which for a fresh clone means the prefab's own look. On a kept clone it would mean whatever color was applied before. Rebuilding on any change of index gives the same picture as today in both cases. It also rebuilds previews that have no Fighter when the color changes, which is no more work than they cost now.

Reading the index moves ahead of the spawn, since the decision needs it. PlayerPrefs.GetInt with a default of 0 gives what the HasKey check and the initial zero give today, so an absent key still means index 0. The key name stays as it is, because saved data rests on it.

Placement is worth applying even when the clone is kept. Pressing the preview expands it elsewhere, and I have not confirmed what that does to the clone's own transform. Today a refresh always leaves a clone directly under previewFrame at the entry's depth and scale, so setting those three again keeps that guarantee. It also means that a zDistance or previewScale altered on the entry at run time still shows after a refresh. Changes to previewTilt or previewRotationSpeed on that same entry would not, though entries are probably fixed data by the time the market opens.

Order matters inside the spawn. At present the clone is parented, positioned and scaled before MarketShowcaseSpinning is attached, so anything that component captures when it is created sees the final placement. I keep that sequence, and keep setting its two fields straight after AddComponent. The Fighter handling also keeps its order: automatic layers off first, then the UI layer for the clone and its children, then the tint.

Removal happens in three places today and they do not quite agree. The divider branch and the image-less branch destroy the clone and null the field, while the image branch destroys it and leaves the field pointing at a dying object. Unity's null comparison hides that once the destroy takes effect, but with more fields describing the clone I want a single way to drop it, one that clears the clone, its entry and its prefab together. All three places then behave alike.

An entry with neither an image nor a prefab still ends up with no model. The remembered prefab differs from null, so the old clone is cleared and nothing is spawned in its place. If something outside the cell destroys the clone, the null test on previewObject fails the reuse check and a new one is built, just as now.

This moves most of the preview code out of the deepest nesting in SetData into small private methods: the decision, the reuse check, the spawn, the Fighter setup, the placement and the removal. I leave the rest of SetData alone, because buttons and texts really do have to be reset and filled again on every call. The signatures of SetData and RefreshCellView stay the same, so MarketWindow, which obtains these cells through GetCellView, needs no change. The comments about the clone's lifetime and about refreshing need to say that it can now survive.

A test should set an image-less entry twice and check that the model under previewFrame is the very same instance with its rotation preserved, and that it carries one MarketShowcaseSpinning and not two. It should then check that a second entry sharing the prefab, a swapped prefab and a changed preferredColor each produce a new instance. Finally, going from a model to a divider or an image entry and back should leave exactly one live clone once the pending destroys have run.

@@ -3,8 +3,9 @@
  * to a default look. It then either draws the entry as a plain divider or wires the preview, buy
  * and launch handlers, depending on whether the entry is purchaseable and consumable. The cell
  * keeps the last entry and the preview clone it spawned between calls, and RefreshCellView replays
- * SetData with the stored entry. The reset at the top matters because the same cell can later be
- * given a different entry.
+ * SetData with the stored entry. The clone survives as long as the same entry is shown again with
+ * the same prefab and preferred color, so its spin is not interrupted; otherwise it is replaced.
+ * The reset at the top matters because the same cell can later be given a different entry.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 	public Color pageBreakColor;
 	
 	/// <summary>
-	/// Clone of the entry's preview prefab, owned by this cell; it is destroyed when a page break
-	/// or an image preview takes its place.
+	/// Clone of the entry's preview prefab, owned by this cell; it is kept while the same preview
+	/// is shown again, and destroyed when a page break, an image or another preview takes its place.
 	/// </summary>
 	private GameObject previewObject;
 	
@@ -49,6 +50,16 @@
 	/// RefreshCellView does nothing before then.
 	/// </summary>
 	private MarketEntry marketEntry;
+	
+	/// <summary>
+	/// Entry, prefab and color index that previewObject was spawned from. They only mean something
+	/// while previewObject is set, and decide whether the clone can be kept.
+	/// </summary>
+	private MarketEntry previewEntry;
+	
+	private GameObject previewPrefab;
+	
+	private int previewColorIndex;
 	
 	public void SetData(MarketEntry entry)
 	{
@@ -98,11 +109,7 @@
 			highlight.SetActive(false);
 			previewFrame.button.image.sprite = null;
 			previewFrame.button.setColor(Color.clear);
-			if (previewObject != null)
-			{
-				Object.Destroy(previewObject);
-				previewObject = null;
-			}
+			ClearPreview();
 			previewFrame.gameObject.SetActive(false);
 			infoText.text = entry.description;
 		}
@@ -199,10 +206,7 @@
 			{
 				previewFrame.button.setColor(Color.white);
 				previewFrame.button.image.sprite = entry.imagePreview;
-				if (previewObject != null)
-				{
-					Object.Destroy(previewObject);
-				}
+				ClearPreview();
 			}
 			else
 			{
@@ -216,57 +220,105 @@
 					resourceSlots[i].gameObject.SetActive(true);
 					resourceSlots[i].sprite = ResourceManager.instance.resourceSprites[key];
 				}
-				if (previewObject != entry.previewObject)
-				{
-					if (previewObject != null)
-					{
-						Object.Destroy(previewObject);
-						previewObject = null;
-					}
-					if (entry.previewObject != null)
-					{
-						previewObject = Object.Instantiate(entry.previewObject);
-						foreach (TrailRenderer trailRenderer in previewObject.GetComponentsInChildren<TrailRenderer>())
-						{
-							trailRenderer.enabled = false;
-						}
-						// Fighter clones move to the UI layer with automatic layer setting turned
-						// off and take the saved preferred color; an absent key means index 0, and
-						// an out-of-range index leaves the tint unchanged.
-						Fighter fighter = previewObject.GetComponent<Fighter>();
-						if (fighter != null)
-						{
-							fighter.dontAutoSetLayer = true;
-							previewObject.layer = LayerMask.NameToLayer("UI");
-							previewObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
-							int colorIndex = 0;
-							if (PlayerPrefs.HasKey("preferredColor"))
-							{
-								colorIndex = PlayerPrefs.GetInt("preferredColor");
-							}
-							if (colorIndex >= 0 && colorIndex < UIManager.instance.playerColors.Count)
-							{
-								PlayerColor playerColor = UIManager.instance.playerColors[colorIndex];
-								fighter.setHighlightColor(playerColor.color);
-							}
-						}
-						// The clone sits at the entry's depth under the preview frame, scaled
-						// evenly by previewScale. The spinner fields are set right after
-						// AddComponent, before its Start runs.
-						previewObject.transform.parent = previewFrame.transform;
-						previewObject.transform.localPosition = new Vector3(0f, 0f, entry.zDistance);
-						previewObject.transform.localScale = Vector3.one * entry.previewScale;
-						MarketShowcaseSpinning marketShowcaseSpinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
-						marketShowcaseSpinning.tiltVeiw = entry.previewTilt;
-						marketShowcaseSpinning.yRotationSpeed = entry.previewRotationSpeed;
-					}
-				}
+				ShowPreview(entry);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds the cell from the stored entry.
+	/// Shows the entry's 3D preview, keeping the current clone when it already is that preview.
+	/// </summary>
+	private void ShowPreview(MarketEntry entry)
+	{
+		// An absent key means index 0.
+		int colorIndex = PlayerPrefs.GetInt("preferredColor", 0);
+		if (CanKeepPreview(entry, colorIndex))
+		{
+			// Only the placement is set again; the rotation is left to the running spinner.
+			PlacePreview(entry);
+			return;
+		}
+		ClearPreview();
+		if (entry.previewObject != null)
+		{
+			SpawnPreview(entry, colorIndex);
+		}
+	}
+
+	/// <summary>
+	/// The entry is compared as well as the prefab, because entries sharing a prefab can differ in
+	/// tilt and rotation speed, which are only handed to the spinner when the clone is spawned.
+	/// </summary>
+	private bool CanKeepPreview(MarketEntry entry, int colorIndex)
+	{
+		return previewObject != null
+			&& previewEntry == entry
+			&& previewPrefab == entry.previewObject
+			&& previewColorIndex == colorIndex;
+	}
+
+	private void SpawnPreview(MarketEntry entry, int colorIndex)
+	{
+		previewObject = Object.Instantiate(entry.previewObject);
+		previewEntry = entry;
+		previewPrefab = entry.previewObject;
+		previewColorIndex = colorIndex;
+		foreach (TrailRenderer trailRenderer in previewObject.GetComponentsInChildren<TrailRenderer>())
+		{
+			trailRenderer.enabled = false;
+		}
+		SetUpFighterPreview(colorIndex);
+		PlacePreview(entry);
+		// The spinner fields are set right after AddComponent, before its Start runs.
+		MarketShowcaseSpinning marketShowcaseSpinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
+		marketShowcaseSpinning.tiltVeiw = entry.previewTilt;
+		marketShowcaseSpinning.yRotationSpeed = entry.previewRotationSpeed;
+	}
+
+	/// <summary>
+	/// Fighter clones move to the UI layer with automatic layer setting turned off and take the
+	/// preferred color; an out-of-range index leaves the tint unchanged.
+	/// </summary>
+	private void SetUpFighterPreview(int colorIndex)
+	{
+		Fighter fighter = previewObject.GetComponent<Fighter>();
+		if (fighter == null)
+		{
+			return;
+		}
+		fighter.dontAutoSetLayer = true;
+		previewObject.layer = LayerMask.NameToLayer("UI");
+		previewObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
+		if (colorIndex >= 0 && colorIndex < UIManager.instance.playerColors.Count)
+		{
+			PlayerColor playerColor = UIManager.instance.playerColors[colorIndex];
+			fighter.setHighlightColor(playerColor.color);
+		}
+	}
+
+	/// <summary>
+	/// Puts the clone at the entry's depth under the preview frame, scaled evenly by previewScale.
+	/// </summary>
+	private void PlacePreview(MarketEntry entry)
+	{
+		previewObject.transform.parent = previewFrame.transform;
+		previewObject.transform.localPosition = new Vector3(0f, 0f, entry.zDistance);
+		previewObject.transform.localScale = Vector3.one * entry.previewScale;
+	}
+
+	private void ClearPreview()
+	{
+		if (previewObject != null)
+		{
+			Object.Destroy(previewObject);
+		}
+		previewObject = null;
+		previewEntry = null;
+		previewPrefab = null;
+	}
+
+	/// <summary>
+	/// Fills the cell again from the stored entry; an unchanged 3D preview keeps its clone.
 	/// </summary>
 	public override void RefreshCellView()
 	{
